A row in the group patient list works out its name, age, insurance, location, picture and deactivation status only when it is created. When the patient's details or group membership change, or a departure or return date is reached, the only full remedy is a new row, which starts unticked and without prescription counts. Let an existing row take newer details or a newer (or no) membership record in place, keeping its tick and counts and publishing no check events. Details of a different patient must be refused. Only displayed values that really differ should notify, including when assigned directly.

The constructor is the only place where the row turns its two source records into display values. It fills name, age, insurance summary, gender, location, picture and the temporary deactivation flag, and then either fills the text, severity and tooltip or blanks the text and tooltip. After that nothing recomputes any of it. The details field is readonly, so even the stored record that a search result is later rebuilt from is fixed for the life of the row.

That is awkward because the inputs do change. A patient can move to another bed, gain an insurance card or get a return date, and the deactivation status also depends on the current day. The property setters are public, so outside code could push in a new location string, but it would have to repeat the private formatting here, and the stored details would still be the old ones. In practice a correct row means a new row.

A new row is not a neutral replacement. The constructor assigns neither the ticked state nor the prescription counts, so a rebuilt row starts unticked with zero counts while the user may already have been working with the old one. GroupsListViewModel creates rows through its ConvertToListItemViewModel method, passing the converter, the insurance handler, the details and the membership record; that call has to keep working exactly as it is, so I leave the constructor signature alone.

I want the derivation to live in one place that both construction and later updates go through. Keeping the constructor body and writing a parallel refresh beside it would be quicker, but the two would drift apart. So the constructor shrinks to storing its collaborators, taking the patient id and calling two public methods, UpdatePatientDetails and UpdateGroupMembership.

Two methods rather than one taking both records is a deliberate choice. The insurance summary reads every insurance with its cards each time it is built, and a bed change has nothing to do with insurance. With separate entry points a membership change costs only the location and the status, and a change to the details leaves the membership values alone. It also means a caller holding only one of the two records does not need to dig out the other. The converter has to be kept in a field now, because the age is computed again on every details update.

The details method has one rule the constructor never needed: the record must belong to the patient the row stands for. The id is what identifies the row to the outside, so quietly showing another patient's name under it would be worse than an exception. I compare the incoming id with PatientUniqueId and throw an ArgumentException on a mismatch. During construction the id has just been copied from the same record, so the check always passes there. A null details record still fails as it does today, on the first member read.

Failure halfway through matters more for an update than for a constructor. If the insurance lookup throws during construction there is simply no row; if it throws during an update, a visible row could end up with a new name and an old insurance summary. I therefore compute name, age, insurance summary and picture into locals before replacing the stored details or assigning any property. The membership method follows the same order for the status and its three companion values.

Leaving the deactivated state is the subtle case. Today the else branch blanks the text and tooltip but does not touch the severity, which is fine in a constructor because the field still holds the enum default. On an existing row that would leave an old Alert behind. The new method starts from an empty text, an empty tooltip and default(MessageType), overwrites them only when the patient is deactivated, and always assigns all three. I set the flag last, so anything reacting to it finds the accompanying values already current.

Take a ticked row with a selected count of 3 whose patient moves from room 12 to room 14. Under the present lines the location is computed once from room 12, and getting the room 14 text through this class's own formatting means constructing another row, which comes up unticked with a count of 0. Under the new lines, passing the newer membership record to the existing row replaces the location and recomputes the status; nothing in that method assigns the tick or the counts, so they remain true and 3, and no check or uncheck event is published.

Notifications need attention as well. The name, age, insurance and gender setters already skip unchanged values, but those for location, picture and the deactivation group raise on every assignment. That hardly mattered when they were assigned once during construction. With repeated updates, a bed change would also announce four status values that did not move. I give those six setters the same comparison the first four use. One visible consequence is that outside code assigning an equal value to one of them no longer triggers a notification; for ordinary bindings that should make no difference. The counter and validation properties keep notifying as they do, since no update writes to them.

The picture does not fit a simple comparison, because BitmapImage values compare by reference and each decode probably gives a new object. So I compare the sources instead: equal thumbnail bytes mean the same picture, and when neither record has bytes the gender decides, since the default picture is chosen from it. If the old and new records both carry bytes 1, 2, 3 and only the last name differs, the existing image is kept and only the name, plus anything else that differs, is announced. Under the present lines the constructor would always fetch the picture again.

There is one trap in that comparison. A caller may alter the record the row already holds and pass the same instance back, in which case comparing it with itself would always report no change. I treat the same instance as unknown and build the picture again. That can cost one redundant picture notification, which is better than a stale photograph.

Several comments become false and have to follow: the file header says values are computed once in the constructor, the field comment says the same details are kept for the whole life of the row, the insurance comment speaks only of construction, the severity comment explains itself through the constructor's branch, and the one on the name describes the old split in notifications. The one about the constructor's arguments still holds, because null membership remains valid and is now also how a patient's removal from a group is expressed.

Tests should pin down that a ticked row with non-zero counts keeps both across either update and publishes nothing. They should check that a deactivated row given a null membership record ends with a null location, a false flag, empty text and tooltip and the default severity, and that repeating a membership record on the same day raises no notification at all. For details, they should cover a changed name with equal thumbnail bytes keeping the same image instance, a foreign patient id throwing without altering the row, a failing insurance lookup leaving the old values in place, and the rebuilt search result carrying the newer name.

@@ -1,7 +1,8 @@
 /*
- * Builds one display row for a patient in a group patient list, computing every shown value once
- * in the constructor from the patient's details and the optional group membership record. The
- * constructor derives name, age, insurance summary, location, picture and the
+ * Builds one display row for a patient in a group patient list, computing every shown value from
+ * the patient's details and the optional group membership record, first in the constructor and
+ * again whenever a newer record is handed to the row. An update leaves the checked state and the
+ * prescription counters alone. The row derives name, age, insurance summary, location, picture and the
  * temporary-deactivation flag, plus that flag's text, severity and tooltip. A null membership
  * record is allowed and yields no location and no deactivation. Checking or unchecking the row
  * publishes an event carrying PatientUniqueId, and unchecking also clears the prescription
@@ -34,10 +35,12 @@
     {
         private readonly IInsuranceDataHandler _insuranceDataHandler;
         /// <summary>
-        /// Kept for the whole life of the row because GetPatientSearchResultDataContract reads
-        /// names, birth date, gender and PHN from it after construction.
-        /// </summary>
-        private readonly GroupPatientDetailsDataContract _details;
+        /// The details last applied to the row. They are kept because
+        /// GetPatientSearchResultDataContract reads names, birth date, gender and PHN from them,
+        /// and because the next update compares its picture source with them.
+        /// </summary>
+        private GroupPatientDetailsDataContract _details;
+        private readonly BirthDateConverter _birthDateConverter;
 
         private IInsuranceDataHandler InsuranceDataHandler
         {
@@ -56,34 +59,95 @@
                                         GroupPatientDetailsDataContract details,
                                         GroupPatientListDataContract groupPatientList)
         {
-            _details = details;
+            _birthDateConverter = birthDateConverter;
             _insuranceDataHandler = insuranceDataHandler;
 
             PatientUniqueId = details.PatientUniqueId;
-            PatientName = details.FullName();
+            UpdatePatientDetails(details);
+            UpdateGroupMembership(groupPatientList);
+        }
+
+        /// <summary>
+        /// Shows newer details of the same patient in this row. The checked state, the prescription
+        /// counters and the values taken from the membership record are not touched. Details of
+        /// another patient are refused with an ArgumentException.
+        /// </summary>
+        public void UpdatePatientDetails(GroupPatientDetailsDataContract details)
+        {
+            if (details.PatientUniqueId != PatientUniqueId)
+            {
+                throw new ArgumentException("The details belong to another patient than this row.", "details");
+            }
+
+            // Everything is worked out before the first assignment, so a failing lookup leaves the
+            // row as it was.
+            var name = details.FullName();
             // The converter is called with no converter parameter and no culture, and its result
             // is cast to string, so it must return a string or null for this target type.
-            PatientAge = (string)birthDateConverter.Convert(details.BirthDate, typeof(string), null, null);
-            InsuranceSummary = BuildInsuranceSummary(details.CardUniqueIds);
+            var age = (string)_birthDateConverter.Convert(details.BirthDate, typeof(string), null, null);
+            var insuranceSummary = BuildInsuranceSummary(details.CardUniqueIds);
+            var picture = HasSamePictureSource(_details, details) ? PatientPicture : GetPatientPicture(details);
+
+            _details = details;
+            PatientName = name;
+            PatientAge = age;
+            InsuranceSummary = insuranceSummary;
             PatientGender = details.PatientGender.ToString();
-            PatientLocation = GetPatientLocation(groupPatientList);
-            PatientPicture = GetPatientPicture(details);
-            IsPatientTemporarilyDeactivated = GetIsPatientTemporarilyDeactivated(groupPatientList);
+            PatientPicture = picture;
+        }
+
+        /// <summary>
+        /// Shows a newer membership record in this row, or none when the patient has left the
+        /// group. The deactivation is judged by today's date, so passing an unchanged record again
+        /// on a later day brings the status up to date.
+        /// </summary>
+        public void UpdateGroupMembership(GroupPatientListDataContract groupPatientList)
+        {
+            var location = GetPatientLocation(groupPatientList);
+            var isDeactivated = GetIsPatientTemporarilyDeactivated(groupPatientList);
 
             // The text, severity and tooltip are computed only for a deactivated patient.
-            // Otherwise the text and tooltip are empty, and
-            // PatientTemporarilyDeactivatedWarningType keeps the enum's default value.
-            if (IsPatientTemporarilyDeactivated)
-            {
-                PatientTemporarilyDeactivatedText = GetPatientTemporarilyDeactivatedText(groupPatientList);
-                PatientTemporarilyDeactivatedWarningType = GetPatientTemporarilyDeactivatedType(groupPatientList);
-                PatientTemporarilyDeactivatedWarningToolTip = GetPatientTemporarilyDeactivatedWarningToolTip(PatientTemporarilyDeactivatedWarningType);
-            }
-            else
-            {
-                PatientTemporarilyDeactivatedText = string.Empty;
-                PatientTemporarilyDeactivatedWarningToolTip = string.Empty;
-            }
+            // Otherwise they go back to empty texts and the enum's default value, so nothing of an
+            // earlier deactivation remains.
+            var text = string.Empty;
+            var warningType = default(MessageType);
+            var toolTip = string.Empty;
+            if (isDeactivated)
+            {
+                text = GetPatientTemporarilyDeactivatedText(groupPatientList);
+                warningType = GetPatientTemporarilyDeactivatedType(groupPatientList);
+                toolTip = GetPatientTemporarilyDeactivatedWarningToolTip(warningType);
+            }
+
+            PatientLocation = location;
+            PatientTemporarilyDeactivatedText = text;
+            PatientTemporarilyDeactivatedWarningType = warningType;
+            PatientTemporarilyDeactivatedWarningToolTip = toolTip;
+            // The flag comes last, so whoever reacts to it finds the values above already current.
+            IsPatientTemporarilyDeactivated = isDeactivated;
+        }
+
+        /// <summary>
+        /// Tells whether both details lead to the same picture: equal thumbnail bytes, or no bytes
+        /// on either side and the same gender. The same instance counts as different, because it
+        /// may have been altered since it was applied.
+        /// </summary>
+        private static bool HasSamePictureSource(GroupPatientDetailsDataContract current, GroupPatientDetailsDataContract updated)
+        {
+            if (current == null || ReferenceEquals(current, updated))
+            {
+                return false;
+            }
+
+            var currentData = current.Thumbnail != null ? current.Thumbnail.Data : null;
+            var updatedData = updated.Thumbnail != null ? updated.Thumbnail.Data : null;
+
+            if (currentData == null || updatedData == null)
+            {
+                return currentData == null && updatedData == null && current.PatientGender == updated.PatientGender;
+            }
+
+            return currentData.SequenceEqual(updatedData);
         }
 
         /// <summary>
@@ -213,8 +277,8 @@
         }
 
         /// <summary>
-        /// Reads every insurance with its cards on each call, so each row construction repeats the
-        /// lookup.
+        /// Reads every insurance with its cards on each call, so each row construction and each
+        /// update of the patient details repeats the lookup.
         /// </summary>
         private string BuildInsuranceSummary(List<Guid> cardUniqueIds)
         {
@@ -279,8 +343,9 @@
         }
 
         /// <summary>
-        /// This and the next three string properties skip notification when the value is unchanged;
-        /// the properties from PatientLocation onward notify on every assignment.
+        /// This and the following properties up to PatientTemporarilyDeactivatedWarningToolTip skip
+        /// notification when the value is unchanged, so an update announces only what differs; the
+        /// prescription count and validation properties notify on every assignment.
         /// </summary>
         private string _patientName;
         public string PatientName
@@ -348,8 +413,11 @@
             get { return _patientLocation; }
             set
             {
-                _patientLocation = value;
-                RaisePropertyChanged(() => PatientLocation);
+                if (_patientLocation != value)
+                {
+                    _patientLocation = value;
+                    RaisePropertyChanged(() => PatientLocation);
+                }
             }
         }
 
@@ -362,8 +430,11 @@
             get { return _patientPicture; }
             set
             {
-                _patientPicture = value;
-                RaisePropertyChanged(() => PatientPicture);
+                if (_patientPicture != value)
+                {
+                    _patientPicture = value;
+                    RaisePropertyChanged(() => PatientPicture);
+                }
             }
         }
 
@@ -373,8 +444,11 @@
             get { return _isPatientTemporarilyDeactivated; }
             set
             {
-                _isPatientTemporarilyDeactivated = value;
-                RaisePropertyChanged(() => IsPatientTemporarilyDeactivated);
+                if (_isPatientTemporarilyDeactivated != value)
+                {
+                    _isPatientTemporarilyDeactivated = value;
+                    RaisePropertyChanged(() => IsPatientTemporarilyDeactivated);
+                }
             }
         }
 
@@ -384,14 +458,17 @@
             get { return _patientTemporarilyDeactivatedText; }
             set
             {
-                _patientTemporarilyDeactivatedText = value;
-                RaisePropertyChanged(() => PatientTemporarilyDeactivatedText);
-            }
-        }
-
-        /// <summary>
-        /// Left at the enum default when the patient is not temporarily deactivated, because the
-        /// constructor assigns it only in the deactivated branch.
+                if (_patientTemporarilyDeactivatedText != value)
+                {
+                    _patientTemporarilyDeactivatedText = value;
+                    RaisePropertyChanged(() => PatientTemporarilyDeactivatedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the enum default when the patient is not temporarily deactivated;
+        /// UpdateGroupMembership puts it back when a deactivation ends.
         /// </summary>
         private MessageType _patientTemporarilyDeactivatedWarningType;
         public MessageType PatientTemporarilyDeactivatedWarningType
@@ -399,8 +476,11 @@
             get { return _patientTemporarilyDeactivatedWarningType; }
             set
             {
-                _patientTemporarilyDeactivatedWarningType = value;
-                RaisePropertyChanged(() => PatientTemporarilyDeactivatedWarningType);
+                if (_patientTemporarilyDeactivatedWarningType != value)
+                {
+                    _patientTemporarilyDeactivatedWarningType = value;
+                    RaisePropertyChanged(() => PatientTemporarilyDeactivatedWarningType);
+                }
             }
         }
 
@@ -410,8 +490,11 @@
             get { return _patientTemporarilyDeactivatedWarningToolTip; }
             set
             {
-                _patientTemporarilyDeactivatedWarningToolTip = value;
-                RaisePropertyChanged(() => PatientTemporarilyDeactivatedWarningToolTip);
+                if (_patientTemporarilyDeactivatedWarningToolTip != value)
+                {
+                    _patientTemporarilyDeactivatedWarningToolTip = value;
+                    RaisePropertyChanged(() => PatientTemporarilyDeactivatedWarningToolTip);
+                }
             }
         }
 
